A flammable element whose igniting stage is switched off can still be marked as one that electricity sets alight. If only the electricity flag is ticked, the entity receives the electrified-ignition tag without any of the igniting components, and IgnitesFromElectricity reports true for an element that does not ignite.

Electricity should count only when the element ignites at all, both in the component types and in what IgnitesFromElectricity returns. Callers will therefore see false for such assets. Elements that do ignite, elements that start alight, ignition timing and the order of the types must stay as they are.

The igniting stage has one master flag, DoesIgnite. In GetTypes it guards IgnitingComponent and whatever goes with it: IgnitesFlameTag for a zero ignition time, or IgnitionTimeComponent and IgnitingTimingStateComponent otherwise. SetComponentData checks the same flag before it writes the ignition time. The electricity tag is the odd one out, because GetTypes yields IgnitesOnElectrifiedTag on the strength of m_FlammableProperties.IgnitesFromElectricity alone. The public IgnitesFromElectricity property has the same gap, since it hands back the raw flag.

The two flags are independent, so nothing in these lines prevents an asset from having the electricity flag on and the igniting flag off. That is an easy state to reach: someone sets up an element, later decides it should not ignite, clears the main flag and leaves the electricity one ticked. The asset then says two things at once, and this class passes both on.

Take DoesIgnite false, IgnitesFromElectricity true and StartsBurning false. Today the ignition part of GetTypes yields nothing, yet further down the iterator yields IgnitesOnElectrifiedTag, and the property returns true. With both flags required, the tag is not yielded and the property returns false. The entity then has no trace of ignition, which is what a cleared igniting flag suggests.

What a system does with the lone tag lies outside this class. Probably it either sets the element alight despite the cleared flag, or looks for IgnitingComponent next to the tag and finds none. The first contradicts the asset and the second leaves a tag that does nothing, so neither is worth keeping. I do not need to know which it is to see that the combination should not be produced here.

For contrast, take DoesIgnite true, a zero IgnitionTime and IgnitesFromElectricity true. Today that gives IgnitingComponent, IgnitesFlameTag and later IgnitesOnElectrifiedTag, and SetComponentData writes no ignition time. All of that has to come out the same afterwards, because the added condition is already true. With a non-zero time the two timer types replace IgnitesFlameTag and the time is written, again as now.

The smallest repair is an extra condition at the tag, but that alone would leave the property answering true while the type list says otherwise. The property exists so that the question can be asked without enumerating the types, so the two have to agree. I therefore put the combined test in the property and let GetTypes ask the property. There is then one answer, and the tag cannot drift away from it.

I considered moving the tag inside the existing DoesIgnite block, where the gate would come for free. That would make it appear right after the ignition types instead of after the burn-out group. The order may not matter to whoever builds an archetype from these types, but the iterator is described as having a fixed order and there is no reason to disturb it for this. The other option, treating the electricity flag as implying DoesIgnite, would switch on a stage that the asset has turned off and would bring in an ignition time nobody meant to use.

The missing gate is the kind of slip that happens when each method spells out ignition conditions for itself. The timer decision is spelled out twice as well: GetTypes tests IsZero inside its DoesIgnite block, and SetComponentData repeats both checks in nested form. Those two agree today, but they must go on agreeing, because writing IgnitionTimeComponent to an entity that lacks it throws. I give that decision a private property, HasIgnitionTimer, next to the electricity one, so that both ignition questions are settled with DoesIgnite included and each method only asks.

Inside the DoesIgnite block of GetTypes, a false HasIgnitionTimer can only mean a zero time, so the branch that yields IgnitesFlameTag keeps its meaning. In SetComponentData the nested checks collapse into a single one with the same truth table: no write when the stage is off, no write when the time is zero, one write otherwise. The value written is still m_FlammableProperties.IgnitionTime.

StartsBurning looks similar at first glance but should not get the same gate. An element can sensibly be alight from the beginning without being able to catch fire again, and its flag describes a starting state, not a way of igniting. I leave its condition alone and say so in a comment, so that the difference from the electricity tag reads as deliberate. The comments on the property, on GetTypes and at the top also need adjusting, because the property no longer reads straight through and the electricity tag no longer depends on one flag.

The visible effect is confined to assets with the electricity flag on and the igniting flag off. Any caller of IgnitesFromElectricity gets false for those where it got true before. If some existing asset relies on that pairing to mean "only electricity ignites this", it will stop reacting to electricity, so the existing assets still have to be checked for it. The serialized fields are untouched, so the ticked flag survives and takes effect again once DoesIgnite is turned on.

Tests should cover the four combinations of the two flags and check that IgnitesFromElectricity is true exactly when IgnitesOnElectrifiedTag is among the types, which is only when both are on. One case should keep StartsBurning on with DoesIgnite off and still find StartsBurningTag. For timing, a zero and a non-zero ignition time should each be run through GetTypes and then SetComponentData on an entity built from those types, confirming that the zero case does not throw and the non-zero case stores the range.

@@ -1,10 +1,12 @@
 /*
  * Describes the burning behaviour of a flammable element as ECS components. GetTypes adds a group
  * for each enabled stage: igniting, extinguishing, burning up and burning out. It then adds tags
- * for igniting from electricity and for starting alight. Initialize adds a FlammableEvents
- * component, and SetComponentData writes the time ranges for the enabled stages. An ignition time
- * of zero is handled specially in both GetTypes and SetComponentData. A zero time yields a tag
- * instead of a timer, and no timer value is written for it.
+ * for igniting from electricity and for starting alight. Electricity is only a way to ignite, so
+ * its tag needs the igniting stage to be enabled as well; starting alight does not. Initialize
+ * adds a FlammableEvents component, and SetComponentData writes the time ranges for the enabled
+ * stages. An ignition time of zero is handled specially in both GetTypes and SetComponentData,
+ * which share HasIgnitionTimer for it. A zero time yields a tag instead of a timer, and no timer
+ * value is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,36 @@
         [SerializeField]
         public ElementalProperties m_GeneralProperties;
         /// <summary>
-        /// Reads straight through to the properties block, so it can be checked without enumerating
-        /// GetTypes.
+        /// Whether electricity can set this element alight. The electricity flag only counts while
+        /// the igniting stage is enabled. GetTypes uses this same test for its tag, so it can be
+        /// checked without enumerating GetTypes.
         /// </summary>
-        public bool IgnitesFromElectricity { get{ return m_FlammableProperties.IgnitesFromElectricity; }}
+        public bool IgnitesFromElectricity
+        {
+            get
+            {
+                return m_FlammableProperties.DoesIgnite
+                    && m_FlammableProperties.IgnitesFromElectricity;
+            }
+        }
+
+        /// <summary>
+        /// Whether the igniting stage is enabled and takes time. False for an ignition time of
+        /// zero, where the element ignites at once and has no timer components.
+        /// </summary>
+        private bool HasIgnitionTimer
+        {
+            get
+            {
+                return m_FlammableProperties.DoesIgnite
+                    && !m_FlammableProperties.IgnitionTime.IsZero;
+            }
+        }
 
         /// <summary>
         /// Lazy iterator that yields the base types first and then each flag-gated group in a fixed
-        /// order.
+        /// order. The electricity tag keeps its place near the end, although it also depends on the
+        /// igniting stage.
         /// </summary>
         public override IEnumerable<Type> GetTypes()
         {
@@ -41,9 +65,10 @@
             {
                 yield return typeof(IgnitingComponent);
 
-                // A zero ignition time means ignite at once: IgnitesFlameTag replaces the timer
-                // and its timing state. A non-zero range gets both timer components.
-                if (m_FlammableProperties.IgnitionTime.IsZero)
+                // The stage is enabled here, so having no timer means a zero ignition time, which
+                // is to ignite at once: IgnitesFlameTag replaces the timer and its timing state.
+                // A non-zero range gets both timer components.
+                if (!HasIgnitionTimer)
                 {
                     yield return typeof(IgnitesFlameTag);
                 }
@@ -79,11 +104,13 @@
                 yield return typeof(BurningOutTimingStateComponent);
                 yield return typeof(BurnsOutToTag);
             }
-            // Only a tag is added; nothing in this class writes a value for it.
-            if (m_FlammableProperties.IgnitesFromElectricity)
+            // Only a tag is added; nothing in this class writes a value for it. The property also
+            // requires DoesIgnite, so the tag never appears without IgnitingComponent.
+            if (IgnitesFromElectricity)
             {
                 yield return typeof(IgnitesOnElectrifiedTag);
             }
+            // Not tied to DoesIgnite: an element can start alight without being able to ignite.
             if (m_FlammableProperties.StartsBurning)
             {
                 yield return typeof(StartsBurningTag);
@@ -107,14 +134,11 @@
         {
             base.SetComponentData(entityManager, entity);
 
-            if (m_FlammableProperties.DoesIgnite)
+            // Same test as GetTypes. Without an ignition timer no IgnitionTimeComponent exists, so
+            // writing one would throw.
+            if (HasIgnitionTimer)
             {
-                // Same zero test as GetTypes. For an instant ignition no IgnitionTimeComponent
-                // exists, so writing one would throw.
-                if (!m_FlammableProperties.IgnitionTime.IsZero)
-                {
-                    entityManager.SetComponentData(entity, new IgnitionTimeComponent { Value = m_FlammableProperties.IgnitionTime });
-                }
+                entityManager.SetComponentData(entity, new IgnitionTimeComponent { Value = m_FlammableProperties.IgnitionTime });
             }
             // The extinguish, burn-up and burn-out times are copied only when their flags match
             // the groups that GetTypes yielded.
